The planned maintenance dashboard can show rows that do not belong to the latest load. When the service answers with no vessels, the previous vessels stay on screen. When a load is overtaken by a newer one, its cancellation still empties the listing, and an answer arriving after the dashboard is closed fills it again. A successful reschedule is received but ignored, so the figures stay old.

The listing should always reflect the most recent load, including an empty one, and ignore overtaken or late answers. A reported success should reload it and keep the checked vessel checked if it is still listed.

Two of the four symptoms share one cause: nothing in GetVesselMaintenanceListing decides whether a finished call still has the right to change VesselMaintenanceDetails. The method awaits the service and then acts on the response it happens to hold. Once that question has an answer, the empty response and the ignored success message are the remaining gaps between what the service knows and what the dashboard shows.

I start with the empty answer. Inside the branch for a non-null response, the collection is only replaced when PlannedMaintenanceVesselResponse is non-null and has entries. If the listing holds V1 and V2 and the service answers with zero vessels, neither assignment runs, V1 and V2 stay, and V1 is marked as checked again. The user sees two vessels the service has just said are not there. Under the new lines the same answer gives a fresh empty collection, with nothing to check.

The existing handling is inconsistent here too: a null response clears the listing while an empty one preserves it. If anything I would expect the reverse, since an empty answer is a definite statement and a null one is not. I do not want to reverse the null case, because clearing there is deliberate according to the comment beside it, so I bring the empty case into line with it. Both end in the same else branch.

Next is the overtaken load. Each load releases the previous token before creating its own, so starting load B probably cancels load A. A then lands in the catch for OperationCanceledException, response stays null, and the else branch replaces the listing with an empty collection. Suppose A is cancelled, B returns four vessels, and A's continuation runs last: today the dashboard ends with zero rows although the latest answer had four. Even in the kinder order the rows vanish for a moment while B is still running.

Cancellation alone cannot settle this, because a call may complete just before the token is released, or may not honour the token at all. In that case A carries a real but outdated response and writes it over B's. So I give each load a number taken from a counter and compare it after the await. With A as 1 and B as 2, A finds the counter at 2 and returns without touching rows, checks or command state, whatever its response is. B finds 2 and applies its four rows.

I considered testing the token for cancellation instead, since it is already in a local. That would treat two situations alike that I want to keep apart: a load cancelled because a newer one replaced it, and a load cancelled while it is still the latest. Today the second case empties the listing, and I keep that. The counter says exactly which load is the latest and depends on nothing in how the token behaves.

The order of steps at the start matters. Releasing the previous token can let the waiting call resume straight away, possibly before the release even returns. If the counter moved after that, the old load could still see itself as the latest and empty the listing. I therefore take the number as the very first step. The comparison sits after the finally block, so an overtaken load still lowers the busy count it raised and the indicator stays balanced.

Closing the dashboard has the same weakness. Cleanup leaves a pending load alone at its start, and a load that finishes later would create a new collection on a view model that has already been torn down. Moving the counter at the top of Cleanup makes every pending load overtaken, and releasing the token tells the service call it is no longer wanted. The release is already made before the first token of the first load exists, so calling it when no load has run should be harmless. The base class may do something similar, but even then the cancelled load would still assign an empty collection today, so the counter is needed regardless.

RefreshReviewsList is the last gap. It takes a boolean, tests it, and has an empty block for success. A reschedule changes the maintenance figures the rows presumably carry, so a success is precisely when the listing is out of date. I start a load there, in the same unawaited form that the filter handler probably uses. A value of false continues to do nothing. If a success is sent twice in quick succession, the second load simply overtakes the first.

A reload the user did not ask for should not move their place in the list. The present code always checks the first row, which is reasonable when a filter has been applied but wrong after rescheduling work for the third vessel. I let the load accept an optional vessel id to check. With V1, V2 and V3 listed and V2 checked, a success today changes nothing at all; afterwards the rows are reloaded and V2 is checked again. If V2 is absent from the new answer, V1 is checked instead.

The parameter defaults to null so that loads started without an id keep checking the first row. The lookup runs only when an id was given, because otherwise a row whose own id is null would match a null request and take the check from the first row. When nothing is listed yet, the checked row is null and its id is null as well, so a success that arrives before the first answer just behaves like an ordinary load. I compare IsChecked with true, which reads correctly whether the property is a plain or a nullable boolean.

Some behaviour I leave as it is on purpose. An exception other than cancellation still propagates after the busy count is lowered, and the previous rows stay in that case because there is no answer to show. The replaced collection is dropped without a separate cleanup, as it is now. I also rely on the loads and messages running on the UI thread, since the counter is a plain integer; where the reschedule message is sent from still has to be checked, though a listing bound to a view needs that thread anyway.

Several comments become false with this and have to follow. The opening description ties loading to the filter and says every load ends by refreshing the commands, the SideView summary claims the filter drives every reload, and the RaiseCommandChanges summary speaks of each load. An overtaken load no longer raises those changes, which is right: it altered nothing the predicates read, and the load that replaced it will raise them if it completes.

Tests should control completion order with a service double that hands out pending tasks. They should pin down that an older load finishing after a newer one, by cancellation or with rows of its own, leaves the newer rows in place; that an empty answer empties a filled listing; that a load finishing after Cleanup leaves VesselMaintenanceDetails null; and that a success message requests the data again and keeps V2 checked, falling back to the first row when V2 is gone. A failure message should cause no request, and the busy count should return to zero in each case.

@@ -3,9 +3,10 @@
  * wanted, and a request to the marine work basket service fills VesselMaintenanceDetails with one
  * view model per vessel. Per-vessel commands then hand a menu item for that vessel to the module
  * navigation service. The filter's ApplyFilterAction handler is wired once in Refresh; it sets
- * SelectedVessel and starts the load, and the load ends by re-evaluating the commands' CanExecute,
- * because those predicates read the loaded collection. Cleanup releases commands, child view
- * models and messenger registrations.
+ * SelectedVessel and starts the load. A success message handled in RefreshReviewsList starts a
+ * load as well. Only the latest load may change the listing; it ends by re-evaluating the
+ * commands' CanExecute, because those predicates read the loaded collection. Cleanup abandons a
+ * pending load and releases commands, child view models and messenger registrations.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -111,8 +112,8 @@
         }
 
         /// <summary>
-        /// Filter panel created once in Refresh; its ApplyFilterAction drives every reload of the
-        /// listing.
+        /// Filter panel created once in Refresh; its ApplyFilterAction reloads the listing, as does
+        /// a success message handled in RefreshReviewsList.
         /// </summary>
         private PlannedMaintenanceDashboardVesselFilterViewModel _sideView;
         public PlannedMaintenanceDashboardVesselFilterViewModel SideView
@@ -353,8 +354,9 @@
         }
 
         /// <summary>
-        /// Called at the end of each load, because the CanExecute predicates read
-        /// VesselMaintenanceDetails. The vessel details and position list commands have no
+        /// Called at the end of each load that was not overtaken by a newer one, because the
+        /// CanExecute predicates read VesselMaintenanceDetails, which only such a load changes.
+        /// The vessel details and position list commands have no
         /// predicate and are not listed.
         /// </summary>
         public override void RaiseCommandChanges()
@@ -424,8 +426,23 @@
             }
         }
 
-        private async Task GetVesselMaintenanceListing()
-        {
+        /// <summary>
+        /// Number of the most recently started load. Cleanup moves it on too, so that a load still
+        /// pending at that point counts as overtaken.
+        /// </summary>
+        private int _latestListingLoad;
+
+        /// <summary>
+        /// Loads the dashboard rows. Only the latest load may change the listing; one that was
+        /// overtaken while it waited for the service leaves everything as it is. The row of
+        /// checkedVesselId is checked when that vessel is listed, otherwise the first row is.
+        /// </summary>
+        private async Task GetVesselMaintenanceListing(string checkedVesselId = null)
+        {
+            // Taken before the previous token is released below, because that release can let the
+            // previous load resume at once, and it must already find itself overtaken.
+            var loadNumber = ++_latestListingLoad;
+
             // The request is sent with its default values.
             var request = new MaintenanceDashboardRequest();
 
@@ -438,8 +455,9 @@
             var canceltoken = this.CreateCurrentCancelationToken();
             PmsDashboardResponse response = null;
 
-            // A cancelled call is swallowed and leaves response null, which the else branch turns
-            // into an empty list. Other exceptions still propagate once the finally block has run.
+            // A cancelled call is swallowed and leaves response null, which empties the listing
+            // only if this is still the latest load. Other exceptions still propagate once the
+            // finally block has run.
             try
             {
                 response = await this.VMService.DataService.SSMarineWorkBasketAPI.GetMaintenanceDashboardDetail(request, canceltoken);                                             
@@ -450,27 +468,42 @@
                 RemoveIsBusy();
             }
 
-            // is object here is a null check on the response.
-            if (response is object)
-            {
-                // A response with no vessels keeps whatever collection was shown before instead of
-                // replacing it.
-                if (response.PlannedMaintenanceVesselResponse != null && response.PlannedMaintenanceVesselResponse.Any())
-                {
-                    this.VesselMaintenanceDetails = new SpecialisedObservableCollection<MaintenanceDashboardResponseViewModel>(this.NavigationContext, response.PlannedMaintenanceVesselResponse.Select(x => new MaintenanceDashboardResponseViewModel(x, this.NavigationContext)));
+            // A newer load or Cleanup has taken over in the meantime, so this answer is outdated
+            // whether it was cancelled or still came back with rows.
+            if (loadNumber != _latestListingLoad)
+            {
+                return;
+            }
+
+            if (response?.PlannedMaintenanceVesselResponse != null && response.PlannedMaintenanceVesselResponse.Any())
+            {
+                this.VesselMaintenanceDetails = new SpecialisedObservableCollection<MaintenanceDashboardResponseViewModel>(this.NavigationContext, response.PlannedMaintenanceVesselResponse.Select(x => new MaintenanceDashboardResponseViewModel(x, this.NavigationContext)));
+
+                // The lookup is skipped without an id, so that a row lacking an id of its own is
+                // not taken for the wanted one.
+                MaintenanceDashboardResponseViewModel rowToCheck = null;
+                if (checkedVesselId != null)
+                {
+                    rowToCheck = VesselMaintenanceDetails.FirstOrDefault(x => x.VesselId == checkedVesselId);
                 }
 
-                // The first row of the collection, whether new or kept, is marked as checked, so a
-                // dashboard with rows starts with one entry selected.
-                if (VesselMaintenanceDetails != null && VesselMaintenanceDetails.Any() && VesselMaintenanceDetails.FirstOrDefault() != null)
-                {
-                    VesselMaintenanceDetails.FirstOrDefault().IsChecked = true;
+                // Falls back to the first row, so a dashboard with rows always starts with one
+                // entry selected.
+                if (rowToCheck == null)
+                {
+                    rowToCheck = VesselMaintenanceDetails.FirstOrDefault();
                 }
+
+                if (rowToCheck != null)
+                {
+                    rowToCheck.IsChecked = true;
+                }
             }
             else
             {
-                // A null response, including one after cancellation, clears the dashboard to an
-                // empty collection, which disables the per-vessel commands.
+                // A response with no vessels and a null response, including one after cancellation,
+                // both clear the dashboard to an empty collection, so no rows of an earlier load
+                // stay behind.
                 this.VesselMaintenanceDetails = new SpecialisedObservableCollection<MaintenanceDashboardResponseViewModel>(this.NavigationContext);
             }
 
@@ -570,10 +603,20 @@
             return (VesselMaintenanceDetails != null && VesselMaintenanceDetails.Any()) || item != null;
         }
 
+        /// <summary>
+        /// Reloads the listing after an operation such as a reschedule reported success, because
+        /// the rows shown were loaded before it. A reported failure changes nothing.
+        /// </summary>
         private void RefreshReviewsList(bool isOperationSuccess)
         {
-            if(isOperationSuccess)
-            {
+            if (isOperationSuccess)
+            {
+                // The user did not ask for this reload, so the vessel checked now is passed on and
+                // stays checked if it is still listed.
+                var checkedRow = VesselMaintenanceDetails?.FirstOrDefault(x => x.IsChecked == true);
+
+                // Not awaited; the listing fills in when the service answers.
+                Task RunSearch = GetVesselMaintenanceListing(checkedRow?.VesselId);
             }
         }
 
@@ -593,11 +636,16 @@
         #region Dispose
 
         /// <summary>
-        /// Releases the lazily created command instances, child view models and messenger
-        /// registrations, and calls the base class last.
+        /// Abandons a pending load, releases the lazily created command instances, child view
+        /// models and messenger registrations, and calls the base class last.
         /// </summary>
         public override void Cleanup()
         {
+            // Moving the number on first makes a pending load overtaken, so its answer cannot fill
+            // the listing again after it has been released below.
+            _latestListingLoad++;
+            this.ReleaseCurrentCancelationToken();
+
             if (_vesselDetailsCommand != null)
             {
                 _vesselDetailsCommand = null;
